An editor or cache holding a FilePatternDefinition has no simple way to learn that something inside it changed. PropertyChanged on the root reports only a replaced collection. An added token, an edited regex filter or a changed pattern attribute goes unseen unless the listener subscribes to every collection and item itself and keeps those subscriptions current.

Give the root and each BinaryPattern a public ContentChanged event that fires for any observable change in what they hold, following items as they come and go. PropertyChanged and the XML must stay as they are, and objects nobody listens to should gain no extra subscriptions.

This class tree is meant to be observed, yet observation stops at each object's edge. In FilePatternDefinition, the LibTokens and BinaryPatterns setters store the new collection and call RaisePropertyChanged, which invokes the root's own PropertyChanged and nothing else. The same holds in BinaryPattern. The comment on its RaisePropertyChanged says the consequence outright: each class keeps its own event, so listeners must subscribe to every object they watch.

That duty is heavier than it sounds. Someone who wants to know whether a loaded definition has been modified must subscribe to the root, both root collections, every token, every pattern, and every collection and filter inside each pattern. They must then repeat the work whenever an item arrives or a collection is swapped, and undo it when one leaves. Clearing an ObservableCollection is the classic trap, because its Reset notification does not carry the items that went away.

Take a definition whose root LibTokens holds one LibToken with Library "DoorLock" and Token "DL". A listener on the root's PropertyChanged hears nothing when a second token is added, because the setter never runs; only the collection's CollectionChanged fires. It also hears nothing when the first token's Token becomes "DL2". With ContentChanged, each of those two actions reaches the root's listener once. Assigning a new LibTokens collection still raises PropertyChanged with "LibTokens", and then raises ContentChanged once as well.

The tempting shortcut is to raise PropertyChanged on the owner whenever something nested moves. I reject it because existing listeners rightly read PropertyChanged("LibTokens") as a replaced collection, and data binding would probably refresh whole lists for one edited token. A separate event keeps the old meaning intact. It uses a plain EventHandler, since the question being answered is whether anything changed, not what.

The two owners need the same bookkeeping, so I put it in one internal class, ContentWatcher, which takes a callback and the owner's collections. It subscribes to each collection that supports INotifyCollectionChanged and to each item in it. A BinaryPattern is followed through its own ContentChanged, which already covers its properties and nested lists, so one change in a pattern gives one notification at the root and not two. Other items are followed through PropertyChanged, and strings in the regex lists need no subscription of their own.

A shared base class would remove a few repeated members, but it would alter the inheritance of types that XmlSerializer maps. I prefer not to touch that for the sake of some forty lines. Events are not part of what XmlSerializer writes, and the new fields are private, so the XML keeps its shape. The existing tests send a FilePatternDefinition with a DoorLock token through an XML round trip, and that code needs no adjustment.

I make the watching lazy. The add and remove accessors of ContentChanged call WatchContent, which detaches any current watcher and builds a new one only if handlers remain. When the root gains its first listener, the watcher subscribes to each pattern's ContentChanged, which starts that pattern's own watching; when the last listener leaves, the chain unwinds the same way. A definition that is only loaded and read never creates a watcher.

Laziness also avoids a subtle side effect. ObservableCollection lets a handler modify the collection during its CollectionChanged notification only while there is a single subscriber; with a second one it throws InvalidOperationException. Subscribing unconditionally could break a sole handler that does this today. With lazy watching, that risk exists only for collections under an object whose ContentChanged someone has chosen to use.

Replacing a collection has to move the subscriptions too. Each collection setter therefore calls WatchContent right after storing the field and before raising PropertyChanged. A handler that reacts to PropertyChanged by editing the new collection is then already covered, and edits to the discarded collection no longer count. With no listener the call does nothing beyond two null checks. Rebuilding the owner's whole watcher is coarse, but replacing a collection should be rare next to editing its items.

Inside the watcher, ordinary add, remove, replace and move notifications use OldItems and NewItems, dropping the former before taking up the latter. For Reset it falls back on its own list of subscribed items: it detaches from all of them and attaches again to what the collections now hold. If a pattern has three tokens and its LibTokens is cleared, the root reports one change, and a later edit to a removed token reports none. An item listed twice is subscribed twice, so removing one occurrence leaves the other watched, at the price of two notifications for one edit.

PathFilters is the odd one out because it is a plain array. The watcher can follow the PathFilter objects present when the array is assigned or when listening begins, so editing a filter's Pattern is noticed. Storing a different object in a slot of that array gives no signal at all, and no event could honestly promise otherwise. I state that on the pattern's ContentChanged, so a caller knows to assign a new array instead.

The classes are marked Serializable, so the handler and watcher fields carry the NonSerialized attribute. A binary copy therefore starts with no content listeners, which is the sensible state for a copy. Serializing in binary while ContentChanged has listeners can still run into the watcher through an item's PropertyChanged, just as any non-serializable subscriber to that event would cause trouble today; whether anyone serializes this tree that way still has to be checked.

Order and frequency need to be predictable. RaisePropertyChanged invokes PropertyChanged first and ContentChanged afterwards, with the owner as sender and empty arguments. The setters do not compare old and new values, so assigning the same collection again reports a content change too. ContentChanged thus means that something was assigned or altered, not that the resulting XML differs.

Tests should count root notifications for a token added to the root list, a property edited on an existing token, a string added to a pattern's RegexFilters, a ChipSeries change and an edited path filter, expecting one each. They should also confirm silence after an item is removed, after a list is cleared, after a collection is replaced and its old contents are edited, and after the listener unsubscribes. One more check should pin that adding a token still raises no PropertyChanged on the root, since that separation is the main promise to existing callers.

@@ -7,10 +7,14 @@
  * ObservableCollection raises that collection's own CollectionChanged event, not PropertyChanged
  * on the owner. Simple values map to XML attributes, and collections map to wrapper elements with
  * fixed item element names.
+ * The root and each BinaryPattern also offer ContentChanged, which covers everything they hold.
  */
 namespace Zats.Services {
     using System.Xml.Serialization;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
 
@@ -40,6 +44,7 @@
             }
             set {
                 this.libTokensField = value;
+                this.WatchContent();
                 // Raised after the field is stored, so a handler that reads LibTokens already sees
                 // the new collection.
                 this.RaisePropertyChanged("LibTokens");
@@ -54,6 +59,7 @@
             }
             set {
                 this.binaryPatternsField = value;
+                this.WatchContent();
                 // Fires only when a different collection object is assigned, and also when the
                 // same one is assigned again, since the setter does not compare values.
                 this.RaisePropertyChanged("BinaryPatterns");
@@ -70,6 +76,43 @@
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            this.RaiseContentChanged();
+        }
+
+        [System.NonSerializedAttribute()]
+        private System.EventHandler contentChangedHandlers;
+
+        [System.NonSerializedAttribute()]
+        private ContentWatcher contentWatcher;
+
+        /// <summary>
+        /// Raised after any change to this object, its collections, its tokens or the content of
+        /// its patterns. The tree is watched only while this event has handlers.
+        /// </summary>
+        public event System.EventHandler ContentChanged {
+            add {
+                this.contentChangedHandlers += value;
+                this.WatchContent();
+            }
+            remove {
+                this.contentChangedHandlers -= value;
+                this.WatchContent();
+            }
+        }
+
+        private void WatchContent() {
+            if ((this.contentWatcher != null)) {
+                this.contentWatcher.Detach();
+            }
+            this.contentWatcher = (this.contentChangedHandlers == null) ? null
+                : new ContentWatcher(this.RaiseContentChanged, this.libTokensField, this.binaryPatternsField);
+        }
+
+        private void RaiseContentChanged() {
+            System.EventHandler contentChanged = this.contentChangedHandlers;
+            if ((contentChanged != null)) {
+                contentChanged(this, System.EventArgs.Empty);
             }
         }
     }
@@ -226,6 +269,7 @@
             }
             set {
                 this.pathFiltersField = value;
+                this.WatchContent();
                 this.RaisePropertyChanged("PathFilters");
             }
         }
@@ -238,6 +282,7 @@
             }
             set {
                 this.libTokensField = value;
+                this.WatchContent();
                 this.RaisePropertyChanged("LibTokens");
             }
         }
@@ -250,6 +295,7 @@
             }
             set {
                 this.regexFiltersField = value;
+                this.WatchContent();
                 this.RaisePropertyChanged("RegexFilters");
             }
         }
@@ -265,6 +311,7 @@
             set
             {
                 this.priorityRegexFiltersField = value;
+                this.WatchContent();
                 this.RaisePropertyChanged("PriorityRegexFilters");
             }
         }
@@ -308,14 +355,152 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Same copy-then-invoke pattern as the other classes; each class keeps its own event, so
-        /// listeners must subscribe to every object they watch.
+        /// Same copy-then-invoke pattern as the other classes; PropertyChanged covers this object
+        /// only, while ContentChanged also covers what it holds.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            this.RaiseContentChanged();
+        }
+
+        [System.NonSerializedAttribute()]
+        private System.EventHandler contentChangedHandlers;
+
+        [System.NonSerializedAttribute()]
+        private ContentWatcher contentWatcher;
+
+        /// <summary>
+        /// Raised after any change to this pattern, its collections, its tokens or its path
+        /// filters. Storing another PathFilter in a slot of the existing array goes unnoticed;
+        /// assign a new array instead.
+        /// </summary>
+        public event System.EventHandler ContentChanged {
+            add {
+                this.contentChangedHandlers += value;
+                this.WatchContent();
+            }
+            remove {
+                this.contentChangedHandlers -= value;
+                this.WatchContent();
+            }
+        }
+
+        private void WatchContent() {
+            if ((this.contentWatcher != null)) {
+                this.contentWatcher.Detach();
+            }
+            this.contentWatcher = (this.contentChangedHandlers == null) ? null
+                : new ContentWatcher(this.RaiseContentChanged, this.pathFiltersField, this.libTokensField,
+                    this.regexFiltersField, this.priorityRegexFiltersField);
+        }
+
+        private void RaiseContentChanged() {
+            System.EventHandler contentChanged = this.contentChangedHandlers;
+            if ((contentChanged != null)) {
+                contentChanged(this, System.EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the collections of one owner and the items in them, and calls back on every change.
+    /// </summary>
+    internal sealed class ContentWatcher {
+
+        private readonly System.Action changed;
+
+        private readonly IEnumerable[] contents;
+
+        /// <summary>
+        /// Items subscribed to so far; needed because a Reset does not say which items left.
+        /// </summary>
+        private readonly List<object> items = new List<object>();
+
+        public ContentWatcher(System.Action changed, params IEnumerable[] contents) {
+            this.changed = changed;
+            this.contents = contents;
+            this.Attach();
+        }
+
+        public void Detach() {
+            foreach (IEnumerable content in this.contents) {
+                INotifyCollectionChanged collection = content as INotifyCollectionChanged;
+                if ((collection != null)) {
+                    collection.CollectionChanged -= this.OnCollectionChanged;
+                }
+            }
+            this.RemoveItems(this.items.ToArray());
+        }
+
+        private void Attach() {
+            foreach (IEnumerable content in this.contents) {
+                INotifyCollectionChanged collection = content as INotifyCollectionChanged;
+                if ((collection != null)) {
+                    collection.CollectionChanged += this.OnCollectionChanged;
+                }
+                this.AddItems(content);
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                this.Detach();
+                this.Attach();
+            }
+            else {
+                this.RemoveItems(e.OldItems);
+                this.AddItems(e.NewItems);
+            }
+            this.changed();
+        }
+
+        private void AddItems(IEnumerable added) {
+            if ((added == null)) {
+                return;
+            }
+            foreach (object item in added) {
+                BinaryPattern pattern = item as BinaryPattern;
+                INotifyPropertyChanged simple = item as INotifyPropertyChanged;
+                if ((pattern != null)) {
+                    // Covers the pattern's own properties too, so one change is reported once.
+                    pattern.ContentChanged += this.OnPatternContentChanged;
+                    this.items.Add(item);
+                }
+                else if ((simple != null)) {
+                    simple.PropertyChanged += this.OnItemPropertyChanged;
+                    this.items.Add(item);
+                }
+            }
+        }
+
+        private void RemoveItems(IEnumerable removed) {
+            if ((removed == null)) {
+                return;
+            }
+            foreach (object item in removed) {
+                // Plain strings and null entries were never subscribed to.
+                if (!this.items.Remove(item)) {
+                    continue;
+                }
+                BinaryPattern pattern = item as BinaryPattern;
+                if ((pattern != null)) {
+                    pattern.ContentChanged -= this.OnPatternContentChanged;
+                }
+                else {
+                    ((INotifyPropertyChanged)item).PropertyChanged -= this.OnItemPropertyChanged;
+                }
+            }
+        }
+
+        private void OnPatternContentChanged(object sender, System.EventArgs e) {
+            this.changed();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.changed();
         }
     }
 }
